A delayed action can only wait in Unity's scaled game time today. When the game is paused by setting the time scale to zero, the delayed action never fires. When the game is slowed down, the delay stretches by the same factor. Menus, overlays and vote timers often need to keep counting while the game is paused or slowed. For those, callers currently have to write their own coroutine.

Scheduling a delayed action should optionally wait in real, unscaled time. Existing calls must keep their current scaled behaviour.

DelayAction hands its seconds and action to DelayActionRoutine. That routine yields a single new WaitForSeconds(seconds) and then invokes the action. Its own summary says WaitForSeconds follows Unity's scaled time, so the delay is measured against Time.timeScale. That is the right default for gameplay timing. It is wrong for anything that must keep running while the simulation is paused or slowed.

Some code in the program clearly works in unscaled time. Its vote GUI already starts routines from something named Behaviors.Unscaled through the completion-callback overload. So unscaled timing is a real need here. A caller who wants "run this in two real seconds" has no way to say so through DelayAction.

Two concrete cases show the gap. Take DelayAction(this, 2f, act) while Time.timeScale is 0. WaitForSeconds never elapses, so act never runs, and the coroutine sits forever until the behaviour's game object is deactivated or the behaviour is destroyed. With Time.timeScale at 0.5, the same call runs act after roughly four real seconds. With the new option set, DelayAction(this, 2f, act, true) yields WaitForSecondsRealtime(2f) instead. act then runs after roughly two real seconds in both cases, whatever the time scale is.

I'll add an optional bool unscaledTime parameter, defaulting to false, at the end of DelayAction's parameter list. A trailing optional parameter keeps every current call site compiling unchanged and still getting WaitForSeconds. The name says plainly what it switches.

I also considered a separate method such as DelayActionRealtime. That would duplicate the method and its routine for a difference that is a single yield. Putting the flag before action would break positional callers.

Inside DelayActionRoutine, the flag selects between WaitForSecondsRealtime and WaitForSeconds, and then the action runs as before. Both are standard UnityEngine yield instructions, and the file already imports UnityEngine, so no new import is needed. The routine stays private, so changing its signature affects nothing outside this class. The returned Coroutine handle is unchanged, so callers can still stop the delay with StopCoroutine.

Some comments have to change with it. The DelayAction summary currently says it "waits with WaitForSeconds", which is no longer always true. I'll rewrite it to describe the default scaled wait, its stall at a zero time scale, and the unscaled alternative. The file header lists "a delayed action" among the helpers, and I'll note there that the wait can be scaled or unscaled. The other helpers are untouched. StartGameTimeIterationCoroutine, the onCompleted wrappers and StartCoroutineEx keep their behaviour, and their comments stay accurate.

A few edge cases need thought. A zero or negative seconds value is passed straight through to whichever wait object is chosen, exactly as today, so I'm not adding any special handling. Stopping the coroutine early still means the action never runs, in both modes. Deactivating the host's game object still halts the coroutine, because the host runs it in either mode. The unscaled path ignores the time scale, but it still needs the behaviour's game object to be active to make progress. I'll state only the time-scale difference in the comment.

A play-mode test should cover both modes. With Time.timeScale set to 0, a default DelayAction of a short duration should not have invoked its action after that much real time has passed. The same call with unscaledTime set to true should have invoked it. With the scale restored to 1, both modes should fire once and only once. A further check should confirm that a delay stopped through the returned handle never invokes the action in the unscaled mode either.

@@ -1,6 +1,7 @@
 /*
  * Coroutine helpers for MonoBehaviour. They start a list iteration spread over game time, a
- * delayed action, a routine with a completion callback, or a stoppable CoroutineEx, and each runs
+ * delayed action that waits in scaled or unscaled time, a routine with a completion callback,
+ * or a stoppable CoroutineEx, and each runs
  * on the given behaviour. Every method returns the Unity Coroutine handle, or a CoroutineEx
  * holding it, so callers can stop it later.
  */
@@ -27,10 +28,14 @@
 
 
     /// <summary>
-    /// Waits with WaitForSeconds, which follows Unity's scaled time, then runs action once.
+    /// Waits for seconds, then runs action once. By default the wait uses WaitForSeconds, which
+    /// follows Unity's scaled time, so it stalls while Time.timeScale is zero and stretches when
+    /// the game is slowed. Pass unscaledTime as true to wait with WaitForSecondsRealtime instead,
+    /// which ignores the time scale.
     /// </summary>
-    public static Coroutine DelayAction(this MonoBehaviour source, float seconds, Action action) {
-        return source.StartCoroutine(DelayActionRoutine(seconds, action));
+    public static Coroutine DelayAction(this MonoBehaviour source, float seconds, Action action,
+                                        bool unscaledTime = false) {
+        return source.StartCoroutine(DelayActionRoutine(seconds, action, unscaledTime));
     }
 
     /// <summary>
@@ -45,8 +50,13 @@
         return source.StartCoroutine(OnCompletedRoutine(enumerable.GetEnumerator(), onCompleted));
     }
 
-    static IEnumerator DelayActionRoutine(float seconds, Action action) {
-        yield return new WaitForSeconds(seconds);
+    static IEnumerator DelayActionRoutine(float seconds, Action action, bool unscaledTime) {
+        if (unscaledTime) {
+            // Real time keeps running while the game is paused or slowed.
+            yield return new WaitForSecondsRealtime(seconds);
+        } else {
+            yield return new WaitForSeconds(seconds);
+        }
         action();
     }
 
